One bad number in the ManageDefineTBL table throws out of Initialize, leaves the settings half overwritten and the reader open. A row that is too short silently leaves settings at zero. The awaken limits come from here, so a mixed or missing value is dangerous.

A load should apply completely or not at all. On unreadable numbers, log each one with its position, keep the previous settings and return false. On success, settings come only from that file, and any it never supplies are logged and read as 0. Surplus columns stay logged and skipped, even if not numeric.

LoadData opens the table, walks every line and hands each cell to float.Parse, then AddData writes the result straight into this.data. The live array is therefore the working area of the load. As long as every cell is a number this works, but nothing separates "being read" from "in use", and there is no record of which slots the file actually supplied.

The first consequence shows with a bad cell. Suppose the array holds 1, 2, 3, 4 and a reload meets a row with the cells 5, x, 3, 4. Today slot 0 becomes 5, then float.Parse throws a FormatException on x. The exception leaves LoadData and Initialize, tableReader.Close() is never reached, and the array stays at 5, 2, 3, 4, a combination that no table ever contained. The exception text also doesn't say which setting was being read.

That mixture matters because the settings are used together. Utility and AwakenInfo both read AWAKEN_ENCHANT_BACE_MIN and AWAKEN_ENCHANT_BACE_MAX as a pair and cast them to int, so a new minimum beside an old maximum gives a range nobody wrote. The natural answer is to read into a local array, values, and assign it to this.data only once the whole table has been accepted. For the example above, the new code logs row(1) with the type of column 1 and the value x, closes the reader, returns false and leaves 1, 2, 3, 4 alone. On a first load the array stays at its four zeros.

I considered simply skipping the bad cell and keeping the rest. That is smaller, but it produces the same kind of mixture on purpose, with a zero where the bad cell stood. Wrapping the loop in a catch is no better by itself: it would close the reader, yet the slots written before the failure would remain overwritten. Rejecting the table also fits the contract LoadData already has, since a failed Open returns false. What the table manager does with a false result I still have to check; it probably treats it as it treats a missing file, which is the right meaning here.

Parsing moves to float.TryParse, and the number style needs care. The float.Parse overload in use, with only a culture, accepts the Float style together with thousands separators. TryParse takes the style explicitly, so I pass NumberStyles.Float | NumberStyles.AllowThousands with the same invariant culture. A cell such as 1,000 or 0.5 then gives the same number as before, and nothing accepted today becomes an error. Because TryParse doesn't throw, the loop can carry on after a bad cell and report all of them in one pass, which spares whoever edits the table a fix-and-retry round for each mistake.

The position in the message is the count of lines that ReadLine has returned, starting at 1. I call it row rather than line, because the reader may skip a heading or blank lines on its own, and then the number would not match a text editor's line number. Together with the ManageDefineType name and the raw cell text it should still be enough to find the place.

The second gap is the short row. With only the cells 5 and 10 on a first load, today's loop sets slots 0 and 1, leaves 2 and 3 at zero and returns true without a word. A caller cannot tell that zero from a configured one. Under the new code the values are still 5, 10, 0, 0 and the result is still true, but one error is logged for each of the two slots nobody filled. I keep this as a report and not a rejection, since such a table loads today and may be in use. The check runs after all lines, so a short row completed by another row is not reported, and a later row still overwrites an earlier one.

Starting from a fresh array does change one thing on a reload without Destroy. At present a slot absent from the new file silently keeps its value from the previous load; now it becomes 0 and is logged. I prefer that, because the result then depends only on the file that was read and not on what happened to be loaded before it.

Columns past the fourth are logged as failed adds today, but only after they have been parsed, so a word in a fifth column stops the load even though its value would be discarded. Testing the index first means such a cell gets the same log message and has no other effect. AddData then has nothing left to do: its bounds test moves into the loop and its write goes to the local array. It is private, so I can replace it with the two small helpers the new loop needs. The size 4 is now wanted in several places that must agree, so it becomes one constant used by the constructor and Destroy as well.

Tests should pin down the rejected reload: previous values intact, false returned, reader closed, and one message for each bad cell when there are two. Beside that belong a short row with its two reports and a true result, two rows where the later wins, a textual fifth column that does not prevent loading, and a reload in which a missing column ends at 0. A cell with a thousands separator is worth including too, because choosing the wrong number style would break it quietly.

@@ -1,13 +1,17 @@
 /*
  * Reads float settings from the TBL table into four slots indexed by ManageDefineType, where
  * column i fills slot i, and returns them by type. Every line is read, so a later line overwrites
- * the values of an earlier one.
+ * the values of an earlier one. A load applies as a whole: if any cell of the four columns is not
+ * a number, the table is rejected and the values in use stay as they were.
  */
 using UnityEngine;
 
 public class ManageDefineTBL : Singleton<ManageDefineTBL>, ITable
 {
     #region 변수
+    // Number of slots, and so of table columns that are used.
+    private const int SLOT_COUNT = 4;
+
     private float[] data;
     #endregion // 변수
 
@@ -16,7 +20,7 @@
     public ManageDefineTBL()
     {
         // Four slots; Destroy swaps in a fresh zeroed array of the same size.
-        this.data = new float[4];
+        this.data = new float[SLOT_COUNT];
     }
 
     public string ToString() { return string.Format("{0}({1})", typeof(ManageDefineTBL).ToString(), this.data.Length); }
@@ -31,7 +35,7 @@
         return LoadData("TBL", typeof(ManageDefineTBL).Name);
     }
 
-    public void Destroy() { this.data = new float[4]; }
+    public void Destroy() { this.data = new float[SLOT_COUNT]; }
 
     #endregion // ITable
 
@@ -45,31 +49,59 @@
             return false;
         }
 
+        // Read apart from data and swapped in at the end, so a rejected table changes nothing.
+        float[] values = new float[SLOT_COUNT];
+        bool[] filled = new bool[SLOT_COUNT];
+        bool valid = true;
+        int row = 0; // Counts the lines the reader returns, from 1.
+
         string[] elements;
         while (tableReader.ReadLine(out elements))
         {
+            ++row;
             for (int i = 0; i < elements.Length; ++i)
             {
-                // Parsed with the invariant culture, so the decimal separator is '.' whatever the
-                // device locale; columns past the fourth are logged and skipped.
-                if (!AddData(i, float.Parse(elements[i], System.Globalization.CultureInfo.InvariantCulture)))
+                // Columns past the fourth are logged and skipped, whatever they hold.
+                if (SLOT_COUNT <= i)
                     Debug.LogErrorFormat("[TBL] {0} : data({1}) add failed!", ToString(), (ManageDefineType)i);
+                else if (ParseCell(elements[i], out values[i]))
+                    filled[i] = true;
+                else
+                {
+                    // Reading goes on, so that every bad cell is reported in one pass.
+                    Debug.LogErrorFormat("[TBL] {0} : row({1}) data({2}) value({3}) parse failed!", ToString(), row, (ManageDefineType)i, elements[i]);
+                    valid = false;
+                }
             }
         }
         tableReader.Close();
 
+        if (!valid)
+        {
+            return false;
+        }
+
+        ReportUnfilled(filled);
+        this.data = values;
+
         return true;
     }
 
-    private bool AddData(int index, float value)
+    private static bool ParseCell(string cell, out float value)
     {
-        if (0 <= index && index < this.data.Length)
+        // Parsed with the invariant culture, so the decimal separator is '.' whatever the
+        // device locale.
+        return float.TryParse(cell, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private void ReportUnfilled(bool[] filled)
+    {
+        for (int i = 0; i < filled.Length; ++i)
         {
-            this.data[index] = value;
-            return true;
+            if (!filled[i])
+                Debug.LogErrorFormat("[TBL] {0} : data({1}) not in table, 0 is used!", ToString(), (ManageDefineType)i);
         }
-
-        return false;
     }
 
     #endregion // 추가 함수
